Tapping a group row and tapping an employee row in the employee picker follow the same rule: toggle the checkbox when multi-selection is on, otherwise report the tapped item. That rule is spelled out twice, once for each kind of row, so a change to what a tap means has to be made in both places or the two kinds of row drift apart. The rule should be stated once and apply to both. Nothing should change for users or callers: same toggling, same event, same single-entry selection with the right type and ID.

The tap handlers for the two kinds of row, GroupItemClickResponse and EmployeeItemClickResponse, have the same body. Each checks _multiSelectionEnabled, toggles the checkbox on its own view holder when that is true, and otherwise raises ItemsSelected with a one-element array. Only three things differ: which checkbox is toggled, which EmployeePickerMultiSelectionType goes into the tuple, and whether the ID comes from GroupId or EmployeeId.

That is duplication of a rule and not just of syntax. The decision between toggling and reporting defines what a row tap means in this picker, and it should hold for every selectable row. With two copies, someone who adjusts one mode for employees can easily leave groups on the old behaviour, and nothing in the compiler objects. Even the comments have started to diverge in wording while explaining the same thing: the toggle is what makes the checked-change listener store the new state in the row model.

I want one private method, RespondToRowTap, that takes exactly the three differing values: the checkbox, the selection type and the ID. The two local functions stay as they are in name and signature and simply pass their values on. Keeping them means the click wiring does not have to move, and each handler still closes over the row model and view holder of its own bind. The method needs to be an instance member because it reads the mode flag and raises the event with the adapter as sender.

I considered handing the whole row model to the shared method and letting it work out the type and ID. That would bring back a branch on the kind of row, right after both callers have already settled that question. I also considered sharing only the construction of the event arguments, but that leaves the mode check in two places, and the mode check is the part that matters. Passing plain values is the smallest form that states the rule once.

Take a single-selection picker and a tap on a group with ID 7. Today the else branch in the group handler raises ItemsSelected with one entry, (Group, 7). Afterwards the handler calls RespondToRowTap with its checkbox, the Group type and 7, the flag is false, and the same one-entry array goes out. An employee with ID 7 gives (Employee, 7) both before and after. This distinction matters because EmployeePickerMultiActivity separates the selection by comparing the first tuple element with the enum values.

In multi-selection mode, a tap on an unchecked employee row calls Toggle on that row's checkbox today, and the event is not raised. The shared method does precisely the same with the checkbox it receives. It must not write IsChecked itself: the toggle already leads to the checked-change listener, and a second write would blur where the model is updated. The one small difference is that the ID is now read in this mode too, although it goes unused there.

The event keeps its null-conditional invocation, so a tap with no subscriber still does nothing in single-selection mode. The tuple built from the parameters has the same element types as before, and the names declared on SelectedEventArgs are what subscribers see, so nothing changes for them at compile time. The explanation about the listener belongs with the shared method now, worded for both kinds of row, and the separate comments in the handlers go away with the code they described.

The likeliest mistake is a mismatched pair, such as the Employee type with a group's ID, since an int carries no hint of what it identifies. A test should therefore tap one group row and one employee row in single-selection mode, ideally with equal IDs, and check that each raises the event once with exactly one entry of the right type. In multi-selection mode, it should tap each kind of row and check that the checkbox flips, that the item turns up in SelectedItems, and that ItemsSelected stays silent. A second tap on the same row should clear it again.

@@ -399,16 +399,7 @@
 
                     void GroupItemClickResponse(object v)
                     {
-                        if (_multiSelectionEnabled)
-                        {
-                            // Toggling the checkbox fires CheckBoxTogglingIntoChecked, which is
-                            // the only place the group model's IsChecked changes on a row tap.
-                            groupViewHolder.CheckBox.Toggle();
-                        }
-                        else
-                        {
-                            ItemsSelected?.Invoke(this, new SelectedEventArgs(new[] { (EmployeePickerMultiSelectionType.Group, groupItem.GroupId) }));
-                        }
+                        RespondToRowTap(groupViewHolder.CheckBox, EmployeePickerMultiSelectionType.Group, groupItem.GroupId);
                     }
 
                     void CheckBoxTogglingIntoChecked(CompoundButton b, bool isChecked)
@@ -466,16 +457,7 @@
 
                     void EmployeeItemClickResponse(object v)
                     {
-                        if (_multiSelectionEnabled)
-                        {
-                            // Toggle goes through the checked-change listener set below, which
-                            // stores the new state in employeeItem.
-                            employeeViewHolder.CheckBox.Toggle();
-                        }
-                        else
-                        {
-                            ItemsSelected?.Invoke(this, new SelectedEventArgs(new[] { (EmployeePickerMultiSelectionType.Employee, employeeItem.EmployeeId) }));
-                        }
+                        RespondToRowTap(employeeViewHolder.CheckBox, EmployeePickerMultiSelectionType.Employee, employeeItem.EmployeeId);
                     }
 
                     void EmployeeCheckBoxTogglingIntoChecked(CompoundButton btn, bool isChecked)
@@ -654,6 +636,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Responds to a tap on a group or employee row. In single-selection mode the tapped item
+        /// is reported through ItemsSelected and no row model changes.
+        /// </summary>
+        private void RespondToRowTap(CheckBox checkBox, EmployeePickerMultiSelectionType type, int id)
+        {
+            if (_multiSelectionEnabled)
+            {
+                // Toggling fires the checked-change listener set during binding, which is the only
+                // place the row model's IsChecked changes on a row tap.
+                checkBox.Toggle();
+            }
+            else
+            {
+                ItemsSelected?.Invoke(this, new SelectedEventArgs(new[] { (type, id) }));
+            }
+        }
+
+        /// <summary>
         /// Adds every checked row's ID and removes every unchecked one. IDs of rows absent from
         /// _items, such as those hidden by a filter, are left unchanged.
         /// </summary>
